The player controller repeats itself. The walk/run movement step is written out twice, once per speed, and the two lines differ only in which speed they multiply by. The head-tilt limit of 75 appears four times in a hand-written if/else chain. Locking and unlocking the cursor each set the same two properties by hand, and the relock test checks focus again after the early return has already handled it. I'd like the script to say each of these things once so it is easier to tune and read. Behaviour in play must not change in any way.

Movement is handled in FixedUpdate. Each of the four keys yields a vector: "a" gives +right, "d" gives −right, "w" gives −forward and "s" gives +forward, and a key that is not held gives zero. The code then enters an if/else on LeftShift. Each branch computes newPosition as transform.localPosition plus the sum of the four vectors times a speed times Time.deltaTime, and the only difference between the branches is runSpeed versus walkSpeed. The long sum is therefore written twice. The opening comment says the input is cached in a single Vector3, but no such vector exists; the sum is simply repeated inline.

I want to sum the four vectors once into moveDirection, which is the single Vector3 the existing comment already describes. A ternary on LeftShift can then choose between runSpeed and walkSpeed, and newPosition can be declared and assigned in one line with the chosen speed. This keeps the operation order the same: (sum × speed) × deltaTime, added to localPosition. Because of that, the floating-point result matches the old branches bit for bit. The comment about opposing keys cancelling and diagonals being roughly 1.41 times faster stays accurate, since the summed vector is still not normalised. I am deliberately not normalising it, because that would change how the player moves.

I considered moving the key reading into a helper that accumulates a direction vector. It would add more lines than it saves, and the four ternary lines are already plain and symmetric. The actual duplication is the branch on Shift, so that is the part I will collapse.

Here is a worked example with walkSpeed 2, runSpeed 5 and a fixed step of 0.02. Holding only "w" gives a sum of −forward. The old else branch moves the player by −forward × 0.04, and the new line selects speed 2 and produces the same −forward × 0.04. Holding "w", "a" and Shift gives right − forward. The old if branch multiplies that by 5 and then by 0.02, so the step is 0.1 along each axis. The new line selects 5 and produces the same step. In both versions the y component is then overwritten with initialHeight.

Head rotation in Update accumulates yaw and pitch from the mouse axes. Pitch is then pushed back into range by an if/else chain that writes 75 and −75 by hand. Mathf.Clamp(pitch, -maxPitch, maxPitch) does exactly the same job: it checks the lower bound first, then the upper, and leaves in-range values alone. To give the limit a name, I will add a private const, maxPitch, equal to 75. The tilt limit is clearly a tuning value, and right now it is written as two mirrored literals.

For example, an accumulated pitch of 80 becomes 75 under both versions, and −90 becomes −75. A pitch of 40 passes through unchanged in both. The comment at the top of Update still says that only the tilt is clamped to between −75 and 75 degrees. I will keep that sentence and point it at the constant, so a reader knows where the number lives.

The cursor code has two blocks. The first runs on Escape or when the application is not focused. It sets Cursor.visible to true and lockState to None, then returns. The second runs on Space && Application.isFocused and sets visible to false and lockState to Locked. Nothing follows the second block in Update, so the return only serves to skip the Space check. The isFocused test inside that check is redundant, because we only reach it when the first condition was false, and that already means the application is focused.

I will turn this into an if / else if. The else branch carries the focus guarantee, so the Space test can be just GetKeyDown(Space). Both branches will call a small private SetCursorLocked(bool). It sets visible to the negation of the argument and chooses Locked or None for lockState. It assigns visible before lockState, which is the same order as today. Because of the else, the precedence is unchanged: if Escape and Space are pressed in the same frame, the cursor still ends up unlocked. The comment in the unlock branch currently talks about skipping the Space check for the frame. I will reword it to say that the else is what keeps Space from relocking while unfocused, since that is now how the guarantee works.

I will leave the public surface alone. walkSpeed, runSpeed and headRSpeed keep their names and defaults. The new constant and helper are private by default. Other code in the program creates this component with AddComponent<PlayerMotionEngine>() and nothing more, so none of this affects it. The Rigidbody field r and the initialHeight caching in Start are untouched. I will also leave the odd "Input_Axis_Mouse_X" and "Input_Axis_Mouse_Y" axis names exactly as they are, because they probably match the project's input settings.

One edge case: if pitch ever became NaN, the old chain would leave it NaN because both comparisons are false. Mathf.Clamp also compares with < and >, so it leaves NaN unchanged too. I don't expect NaN from GetAxis, but the behaviour is still identical.

A test should pin down behaviour rather than structure. After enough upward mouse movement, localEulerAngles.x should settle at 75 (or its −75 equivalent). With Shift held, one fixed step should move the player by runSpeed × deltaTime, and without Shift by walkSpeed × deltaTime. The local y should stay at the value the object had in Start, for example 1.6 for an object made at that height. Escape should leave the cursor visible and unlocked even if Space is pressed in the same frame. Driving Input from tests probably needs a play-mode harness or an input shim, and that still has to be checked against how the current tests build their objects.

@@ -15,6 +15,9 @@
     float pitch;
     float yaw;
 
+    // Limit for the vertical head tilt, in degrees either side of level//
+    const float maxPitch = 75f;
+
     Rigidbody r;
 
     float initialHeight;
@@ -29,20 +32,14 @@
         Vector3 fakeVelocityForward = Input.GetKey("w") ? transform.forward * -1 : Vector3.zero;
         Vector3 fakeVelocityBack = Input.GetKey("s") ? transform.forward * 1 : Vector3.zero;
 
-        Vector3 newPosition;
+        Vector3 moveDirection = fakeVelocityLeft + fakeVelocityRight + fakeVelocityForward + fakeVelocityBack;
 
         // Shift chooses runSpeed over walkSpeed. Opposing keys cancel out, and diagonal moves are
         // about 1.41 times faster because the summed vector is not normalised.
-        if(Input.GetKey(KeyCode.LeftShift))
-        {
-            // Multiply run speed for player translation//
-            newPosition = transform.localPosition + (fakeVelocityLeft + fakeVelocityRight + fakeVelocityForward + fakeVelocityBack) * runSpeed * Time.deltaTime;
-        }
-        else
-        {
-            // Multiply walk speed for player translation//
-            newPosition = transform.localPosition + (fakeVelocityLeft + fakeVelocityRight + fakeVelocityForward + fakeVelocityBack) * walkSpeed * Time.deltaTime;
-        }
+        float speed = Input.GetKey(KeyCode.LeftShift) ? runSpeed : walkSpeed;
+
+        // Multiply the chosen speed for player translation//
+        Vector3 newPosition = transform.localPosition + moveDirection * speed * Time.deltaTime;
 
         // Maintaining a constant local height for player//
         newPosition.y = initialHeight;
@@ -68,19 +65,12 @@
     {
         // Mouse deltas and key presses come once a frame, so they are read here, not in FixedUpdate.
         // Mouse X turns around local Y (negated) and mouse Y tilts around X. Only the tilt is
-        // clamped, to between -75 and 75 degrees.
+        // clamped, to between -75 and 75 degrees (maxPitch).
         yaw += headRSpeed * Input.GetAxis("Input_Axis_Mouse_X");
         pitch += headRSpeed * Input.GetAxis("Input_Axis_Mouse_Y");
 
         // consrtraining head camera rot vertically//
-        if(pitch > 75)
-        {
-            pitch = 75;
-        }
-        else if(pitch <-75)
-        {
-            pitch = -75;
-        }
+        pitch = Mathf.Clamp(pitch, -maxPitch, maxPitch);
 
         // changing local euler angles//
         transform.localEulerAngles = new Vector3(pitch, -yaw, 0f);
@@ -88,19 +78,23 @@
         // for Mouse Cursor Lock and other debuggs//
         if (Input.GetKeyDown(KeyCode.Escape) || !Application.isFocused)
         {
-            // Escape or lost focus unlocks the cursor and skips the Space relock check for this
-            // frame.
-            Cursor.visible = true;
-            Cursor.lockState = CursorLockMode.None;
-            return;
+            // Escape or lost focus unlocks the cursor. The else below keeps Space from relocking
+            // in the same frame, and only runs while the window has focus.
+            SetCursorLocked(false);
         }
-
-
-        if (Input.GetKeyDown(KeyCode.Space) && Application.isFocused)
+        else if (Input.GetKeyDown(KeyCode.Space))
         {
-            Cursor.visible = false;
-            Cursor.lockState = CursorLockMode.Locked;
+            SetCursorLocked(true);
         }
 
     }
+
+    /// <summary>
+    /// Locking hides the cursor and sets CursorLockMode.Locked; unlocking shows it and frees it.
+    /// </summary>
+    void SetCursorLocked(bool locked)
+    {
+        Cursor.visible = !locked;
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+    }
 }
